ShuffleBag only protects against the same index coming up twice in a row. Around a reshuffle an index can still return after a single other draw, which feels repetitive when the bag drives something a player watches or hears. Let callers ask, when they create the bag, for a wider minimum number of other draws between two appearances of an index. A request too wide for the bag should settle for the widest it can honour, with the value in force readable; below one is rejected. Turning repeat avoidance off still turns it off entirely. Existing callers must see identical draws.

The bag remembers exactly one thing about its past: the index it handed out last, in _last. When the card at the end of the deck equals that value, Next swaps it with a random earlier slot. Inside one deck nothing can repeat anyway, so the check only matters just after a refill, and there it looks back a single draw. Anything drawn two or three turns before the reshuffle is free to come straight back.

Take a bag of four whose first deck deals 0, 1, 2, 3, and suppose the fresh deck is laid out as 1, 0, 3, 2. The end card is 2 and _last is 3, so the present condition is false and 2 goes out, giving 0, 1, 2, 3, 2. With a spacing of two, the remembered draws are 2 and 3, so the end card is refused. The slots holding 1 and 0 qualify, one of them is chosen at random, and 2 stays in the deck for later.

I generalise the memory from one value to a short list of recent draws, capped at the spacing. The constructor already carries avoidAdjacentRepeat, and the new setting is the same idea with a distance attached, so it belongs beside it as a further optional argument defaulting to 1. Replacing the boolean with a number would be tidier on paper, but the animation resolver passes true and its own Random as the second and third arguments, and the library test passes only the count. Putting the new argument last keeps both calls compiling as they are.

The alternative is to reshuffle until the start of the new deck happens to fit. That takes an unpredictable number of attempts, and for a spacing close to the deck size nearly every shuffle fails. It would also consume random numbers differently, altering seeded sequences even at the default. Correcting the pick at draw time, as the code does already, needs at most one extra random number per draw.

The correction must always find a card. After t draws from a new deck, with t below the spacing, the deck holds Count minus t cards, and Spacing minus t of them are still recent. That leaves Count minus Spacing acceptable ones, which is at least one provided the spacing stays at or below Count minus 1. So I clamp to that. Throwing for a wide request would be unfriendly, because the resolver sizes its bag from a length that probably varies with the content, and the caller would have to repeat the arithmetic. Since clamping can quietly change what was asked for, the effective value is a public property. A request below 1 is a plain mistake and throws, whatever the boolean says.

Default behaviour has to stay identical, including for a seeded Random. With a spacing of 1 only the end card can be recent, so the acceptable slots are every earlier one in ascending order. The random call therefore gets the same bound, _bag.Count - 1, and its result names the same slot as today. The explicit test for more than one card goes away: in a bag of two or more, the previous draw can only be in the deck right after a refill, when other cards are there too.

Some corners deserve stating. With avoidAdjacentRepeat false the spacing is 0, each remembered draw is dropped at once, and no swap happens. A bag of one also reports 0 and still returns 0 from its early exit. At the other extreme, asking for 10 on a bag of three gives 2, and then only one card is ever acceptable after a refill: a first deck of 0, 1, 2 repeats in that order forever. That is correct but surprising, so the constructor's documentation mentions it.

Tests should draw many decks for several counts and spacings and check that any window of Spacing plus one consecutive draws has no duplicate, and that every deck still contains each index once. They should also pin the clamped value, the rejection of 0, and a seeded default sequence matching what the bag produces now.

@@ -10,23 +10,36 @@
 	{
 		private readonly List<int> _bag = new( );
 		private readonly Random    _rng;
-		private readonly bool      _avoidAdjacentRepeat;
-		private int                _last = -1;
+		private readonly List<int> _recent = new( ); // the last Spacing draws, oldest first
 
 		public int Count { get; }
 
-		public ShuffleBag( int count, bool avoidAdjacentRepeat = true, Random rng = null )
+		/// <summary>
+		/// The least number of other draws between two draws of the same index. Never more than
+		/// <c>Count - 1</c>, and 0 when adjacent repeats are allowed.
+		/// </summary>
+		public int Spacing { get; }
+
+		/// <summary>
+		/// Create a bag of <paramref name="count"/> indices. <paramref name="spacing"/> widens
+		/// <paramref name="avoidAdjacentRepeat"/> (and is ignored without it): an index stays out
+		/// for at least that many draws, also across a reshuffle. It is capped at count - 1, where
+		/// every deck has to repeat the order of the first; smaller values leave more to chance.
+		/// </summary>
+		public ShuffleBag( int count, bool avoidAdjacentRepeat = true, Random rng = null, int spacing = 1 )
 		{
 			if( count <= 0 )
 				throw new ArgumentOutOfRangeException( nameof(count), "ShuffleBag needs at least one value." );
-			Count                 = count;
-			_avoidAdjacentRepeat  = avoidAdjacentRepeat;
-			_rng                  = rng ?? new Random( );
+			if( spacing < 1 )
+				throw new ArgumentOutOfRangeException( nameof(spacing), "ShuffleBag spacing must be at least 1." );
+			Count   = count;
+			Spacing = avoidAdjacentRepeat ? Math.Min( spacing, count - 1 ) : 0;
+			_rng    = rng ?? new Random( );
 		}
 
 		/// <summary>
 		/// Draw the next index. Refills from a fresh shuffle when exhausted; if the next pick
-		/// would repeat immediately, it's swapped with an earlier one in the deck.
+		/// is among the last <c>Spacing</c> draws, it's swapped with an earlier one that is not.
 		/// </summary>
 		public int Next( )
 		{
@@ -38,21 +51,34 @@
 
 			// Take from the end — O(1) removal (order within the deck is already random).
 			int i = _bag.Count - 1;
-			// The Count > 1 check leaves a repeat in place when it is the only card left; e.g.
-			// with Count 3, the last card of one deck can still match the first of the next only
-			// if no other card remains to swap.
-			if( _avoidAdjacentRepeat && _bag[i] == _last && _bag.Count > 1 )
+			// Only cards from the tail of the previous deck can be recent and still in this one.
+			if( _recent.Contains( _bag[i] ) )
 			{
-				// Swap with a random earlier slot so the repeat shifts elsewhere in the deck.
-				int swap = _rng.Next( _bag.Count - 1 );
+				// Swap with a random rested slot so the repeat shifts elsewhere in the deck.
+				int swap = PickRestedSlot( );
 				(_bag[i], _bag[swap]) = (_bag[swap], _bag[i]);
 			}
 
 			// i still indexes the end slot after a swap, so picked is whatever was swapped in.
 			int picked = _bag[i];
 			_bag.RemoveAt( i );
-			_last = picked;
+			_recent.Add( picked );
+			if( _recent.Count > Spacing )
+				_recent.RemoveAt( 0 );
 			return picked;
+		}
+
+		// A random slot whose card is not among the recent draws. While a recent card is still in
+		// the deck, exactly Count - Spacing others are rested, so there is always one to pick.
+		private int PickRestedSlot( )
+		{
+			var rested = new List<int>( );
+			for( int slot = 0; slot < _bag.Count; slot++ )
+			{
+				if( !_recent.Contains( _bag[slot] ) )
+					rested.Add( slot );
+			}
+			return rested[_rng.Next( rested.Count )];
 		}
 
 		// (Re)fill the deck with 0..Count-1 and shuffle it (Fisher–Yates).
